The battle jam tests stop watching too early. Most are satisfied the first time the player can play again, the implant test stops as soon as the enemy's turn begins, and the test of a troop killed by a mine on its march never asserts that the turn comes back. A battle that recovers once and then sticks would pass. Every one of these battles should be shown to last a further full round. The suite should also cover an enemy troop dying on a mine, several troops dying in one march, and other lanes still marching after a counter strike kill.

The class promises battles that must play on, so what matters is not only what each odd situation does to troops and hit points but whether the turn machinery survives it. Read with that in mind, the endings of the tests are uneven. Some wait for the player to be able to play, one stops at the start of the enemy's turn, and one fights a turn and then only counts troops.

The clearest gap is the implant case. It waits up to 30 seconds for the current team to become the yellow one, checks that the mine is gone and that no FUNGOIDS or enemy SMC GRUNT are left, and ends. If the dead troop leaves something behind that stops the enemy's turn from finishing, nothing there notices. The march onto a mine is similar: it calls FightUntil with a condition that is always false and a count of 1, then asserts only that no blue SMC GRUNT remains. Whatever FightUntil reports is not looked at.

The other tests do wait for PlayerCanPlay, but only once. That catches a jam in the turn where the trouble happens and misses one that surfaces in the next. A killed troop still held in some list, or a flag left set by the options menu, could plausibly do its harm only when the following march walks over it. I am inferring the shape of such a fault, not pointing at a known one, but it is the kind of fault this class exists to catch.

So I want one shared meaning of playing on: the player gets the turn, gives it away, the enemy's turn really begins, and the player gets it again. I put that in AssertPlaysOn and call it from every test. Writing the three waits out in each test would be long, and the endings would drift apart again, which is how they come to differ now.

The middle wait is important. Right after the fight button is tapped, PlayerCanPlay may still be true for a frame, and a helper that went straight from the tap to that question could pass without any enemy turn at all. Waiting for the current team to be yellow first closes that hole, and the phalanx test already watches for the yellow team in the same way before it waits for the player.

That tap and wait is also what the new cases need in order to look at the board at the moment the player's march is over, so it gets its own small method, FightIntoTheEnemysTurn. Each wait in the two helpers carries a message. With a shared helper, a bare failed Assert.True would say only that something was false, whereas the messages tell whether the player never got the turn, the enemy's turn never began, or the player never got the turn back.

Take an example: suppose a battle hands the turn back after the counter strike and then sticks during the following enemy turn. Under the present lines RunUntil returns true within its 60 seconds, the grunt is gone, the harrier has 3 health points, and the test passes. With the further round the first wait succeeds, the tap goes through, the yellow turn begins, and the last wait runs out its 60 seconds and fails with the message that the player never got the turn back.

Now suppose the enemy's turn never ends after the implant. The present test passes, because the yellow team is current, the mine flag is false and the troop count is 0, which is all it asks. With the helper at its end, the very first 60 second wait fails. The checks already in that test stay in place and keep their order, so what it pins about the mine and the two troops is untouched.

I keep the existing tighter limits where they stand. The trap card test demands the turn within 10 seconds and the options test within 30, and folding those into a 60 second helper would loosen them. The helper therefore runs after them. The phalanx test is the exception: its last line is exactly the 60 second wait the helper opens with, so the helper can take its place with nothing lost.

Order matters for the board checks too. Troops move and fight during the extra round, so assertions such as the tin soldier standing on Yellow1, the commander being down by 1, or the harrier having 3 health points must be made before it. The helper goes last in each existing test for that reason. In the resumed battle it has to receive the.battleMgr, since the local variable from before the restart belongs to the old game.

For the march onto a mine I also want to know that the mine went off. Today the count of 0 would be satisfied by the grunt dying in any way at all during that turn. Holding on to the Blue7 zone and asserting that hasLandMine is false for the yellow team ties the death to the mine, in the same form the implant test uses.

That test only covers the player's side, though, and the enemy's march is run during a different turn, so I add the reverse. An enemy SMC GRUNT stands on Yellow1 and a blue mine of strength 4 lies on Midway. When the enemy's turn begins the grunt must still be there and the mine still armed; when the player can play again both must be gone. Checking both moments shows that the enemy's own march sets it off. I follow the grunt by reference and not by counting names, because the enemy may play another troop of the same name in that turn.

A single death also says little about a march with several. If a loop over troops is upset by one being removed, the sign is probably another troop being skipped. So one new case puts grunts on Blue8 in lanes A and B with mines on Blue7, and a tin soldier on Blue8 in lane C. Once the enemy's turn begins there must be 0 grunts, both mines spent, and the soldier off Blue8. I assert only that it has left, not where it stops, because its exact reach is not the point here.

The counter strike gets the same treatment. The attacker dies in lane B, and tin soldiers wait on Blue8 in lanes A and C. Having one on each side means the test does not depend on which direction the lanes are worked through: whichever comes after B must still have moved. The death itself is checked once the battle has played its further round, since a grunt that is really gone stays gone.

The cost is time, as every test now simulates at least one more enemy turn. I accept that, because these are engine seconds that end as soon as the condition holds. The one thing I would still check is that no setup here ends the battle within the additional round; with a single extra turn and so few troops on the board that seems unlikely. The class summary should mention the further round, so that a reader knows why each test goes on after its own question is answered.

@@ -5,9 +5,25 @@
 /// <summary>
 /// Battles that must play on: a trap card played, the options opened during the enemy's turn, a
 /// battle resumed mid enemy turn, an attacker killed by a counter strike, a phalanx, an implant
-/// and a march onto a mine.
+/// and marches onto mines. Each battle is then played for one more full round.
 /// </summary>
 public class BattleJamTests {
+	/// <summary>Ends the player's turn and waits, through the player's march, for the enemy's.</summary>
+	static void FightIntoTheEnemysTurn(BattleMgr battle) {
+		TestGame.Tap("fightButton");
+		Assert.True(Engine.RunUntil(() => battle.turnMgr.currentTeam == Team.YellowTeam, 30f), "The enemy's turn never began.");
+	}
+
+	/// <summary>
+	/// The player gets the turn, gives it away and gets it back: a battle can recover once and
+	/// still jam in the round after.
+	/// </summary>
+	static void AssertPlaysOn(BattleMgr battle) {
+		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 60f), "The player never got the turn.");
+		FightIntoTheEnemysTurn(battle);
+		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 60f), "The player never got the turn back.");
+	}
+
 	static int Troops(The the, Team team, string cardName) {
 		return the.gameMgr.allTroopSprites.Count(t => t.team == team && t.card.cardName == cardName);
 	}
@@ -31,6 +47,7 @@
 		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 10f));
 		Assert.Equal(hp - 1, battle.CommanderYellow.currentHp);
 		Assert.Null(Finger.Find("Card Slot BottomRight/Button"));
+		AssertPlaysOn(battle);
 	}
 
 	[Fact]
@@ -56,6 +73,7 @@
 
 		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 30f));
 		Assert.Equal(ZoneID.Yellow1, troop.zone.ZoneID);
+		AssertPlaysOn(battle);
 	}
 
 	[Fact]
@@ -77,6 +95,7 @@
 		Assert.True(Engine.RunUntil(() => the.battleMgrExists && TestGame.PlayerCanPlay(the.battleMgr), 60f));
 		Assert.Equal(2, Troops(the, Team.YellowTeam, "TIN SOLDIER"));
 		Assert.Equal(2, the.battleMgr.cardHandYellow.HowManyOfThisCardInHand("TIN SOLDIER"));
+		AssertPlaysOn(the.battleMgr);
 	}
 
 	[Fact]
@@ -92,6 +111,25 @@
 		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 60f));
 		Assert.DoesNotContain(grunt, the.gameMgr.allTroopSprites);
 		Assert.Equal(3, harrier.troop.healthPoints);
+		AssertPlaysOn(battle);
+	}
+
+	[Fact]
+	public void AnAttackerKilledByACounterStrikeLeavesTheOtherLanesMarching() {
+		The the = TestGame.StartAtMainMenu();
+		BattleMgr battle = TestGame.IntoBattle(the, "Fancybot");
+		// The grunt dies in lane B, between two lanes whose troops have a march to make.
+		TroopSprite grunt = battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("SMC GRUNT"), LaneID.B, ZoneID.Blue1);
+		battle.battlefield.PlaceTroop(Team.YellowTeam, the.csvMgr.GetCard("DIRTY HARRIER"), LaneID.B, ZoneID.Midway);
+		TroopSprite walkerA = battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("TIN SOLDIER"), LaneID.A, ZoneID.Blue8);
+		TroopSprite walkerC = battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("TIN SOLDIER"), LaneID.C, ZoneID.Blue8);
+		Engine.Run(1f);
+
+		FightIntoTheEnemysTurn(battle);
+		Assert.NotEqual(ZoneID.Blue8, walkerA.zone.ZoneID);
+		Assert.NotEqual(ZoneID.Blue8, walkerC.zone.ZoneID);
+		AssertPlaysOn(battle);
+		Assert.DoesNotContain(grunt, the.gameMgr.allTroopSprites);
 	}
 
 	[Fact]
@@ -109,7 +147,7 @@
 
 		Assert.True(Engine.RunUntil(() => battle.turnMgr.currentTeam == Team.YellowTeam && battle.turnMgr.phase == TurnManager.Phase.Advancement, 30f));
 		Assert.Equal(1, Troops(the, Team.YellowTeam, "HATE LEGION"));
-		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 60f));
+		AssertPlaysOn(battle);
 	}
 
 	[Fact]
@@ -127,6 +165,7 @@
 		Assert.True(Engine.RunUntil(() => battle.turnMgr.currentTeam == Team.YellowTeam, 30f));
 		Assert.False(mined.hasLandMine[Team.YellowTeam]);
 		Assert.Equal(0, Troops(the, Team.BlueTeam, "FUNGOIDS") + Troops(the, Team.YellowTeam, "SMC GRUNT"));
+		AssertPlaysOn(battle);
 	}
 
 	[Fact]
@@ -134,10 +173,55 @@
 		The the = TestGame.StartAtMainMenu();
 		BattleMgr battle = TestGame.IntoBattle(the, "Fancybot");
 		battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("SMC GRUNT"), LaneID.B, ZoneID.Blue8);
-		battle.battlefield.battleLanes.zoneDict[LaneID.B][ZoneID.Blue7].DropLandMine(Team.YellowTeam, 4);
+		Zone mined = battle.battlefield.battleLanes.zoneDict[LaneID.B][ZoneID.Blue7];
+		mined.DropLandMine(Team.YellowTeam, 4);
 		Engine.Run(1f);
 
 		TestGame.FightUntil(the, () => false, 1);
 		Assert.Equal(0, Troops(the, Team.BlueTeam, "SMC GRUNT"));
+		Assert.False(mined.hasLandMine[Team.YellowTeam]);
+		AssertPlaysOn(battle);
+	}
+
+	[Fact]
+	public void TwoTroopsKilledByMinesOnOneMarchLeaveTheThirdMarching() {
+		The the = TestGame.StartAtMainMenu();
+		BattleMgr battle = TestGame.IntoBattle(the, "Fancybot");
+		// A mine straight ahead of the troops in lanes A and B, and none in lane C.
+		battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("SMC GRUNT"), LaneID.A, ZoneID.Blue8);
+		battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("SMC GRUNT"), LaneID.B, ZoneID.Blue8);
+		TroopSprite walker = battle.battlefield.PlaceTroop(Team.BlueTeam, the.csvMgr.GetCard("TIN SOLDIER"), LaneID.C, ZoneID.Blue8);
+		Zone minedA = battle.battlefield.battleLanes.zoneDict[LaneID.A][ZoneID.Blue7];
+		Zone minedB = battle.battlefield.battleLanes.zoneDict[LaneID.B][ZoneID.Blue7];
+		minedA.DropLandMine(Team.YellowTeam, 4);
+		minedB.DropLandMine(Team.YellowTeam, 4);
+		Engine.Run(1f);
+
+		FightIntoTheEnemysTurn(battle);
+		Assert.Equal(0, Troops(the, Team.BlueTeam, "SMC GRUNT"));
+		Assert.False(minedA.hasLandMine[Team.YellowTeam]);
+		Assert.False(minedB.hasLandMine[Team.YellowTeam]);
+		Assert.NotEqual(ZoneID.Blue8, walker.zone.ZoneID);
+		AssertPlaysOn(battle);
+	}
+
+	[Fact]
+	public void AnEnemyTroopKilledByAMineOnItsMarchLeavesTheTurnGoing() {
+		The the = TestGame.StartAtMainMenu();
+		BattleMgr battle = TestGame.IntoBattle(the, "Fancybot");
+		TroopSprite grunt = battle.battlefield.PlaceTroop(Team.YellowTeam, the.csvMgr.GetCard("SMC GRUNT"), LaneID.B, ZoneID.Yellow1);
+		Zone mined = battle.battlefield.battleLanes.zoneDict[LaneID.B][ZoneID.Midway];
+		mined.DropLandMine(Team.BlueTeam, 4);
+		Engine.Run(1f);
+
+		// Both are still there when the enemy's turn begins: it is its own march that kills.
+		FightIntoTheEnemysTurn(battle);
+		Assert.Contains(grunt, the.gameMgr.allTroopSprites);
+		Assert.True(mined.hasLandMine[Team.BlueTeam]);
+
+		Assert.True(Engine.RunUntil(() => TestGame.PlayerCanPlay(battle), 60f));
+		Assert.DoesNotContain(grunt, the.gameMgr.allTroopSprites);
+		Assert.False(mined.hasLandMine[Team.BlueTeam]);
+		AssertPlaysOn(battle);
 	}
 }
